The display title written into a workpaper's PDF always carries the full binder description: name, id, CPE date if there is one, and status. That makes for a long title, and the status and date stay in the file after the binder has moved on. Callers have no say in this. Let a caller choose how much of the binder the title carries: everything, only the binder's name and id, or nothing beyond the workpaper's own index and name. Callers that express no choice must keep getting exactly the title they get today.

SetDisplayTitle takes only a workpaper, and the title it passes to the PDF metadata comes from GetWorkpaperDisplayTitle, which always appends the binder text in parentheses. GetBinderDisplayTitle in turn always ends with the status, and puts the CPE date in brackets before it when there is one. There is no point at which a caller can influence any of this, so a shorter title is impossible without building it somewhere else.

The length matters because a title is probably read in a viewer's tab or title bar, where the index and name are what the reader looks for. The contents matter too: name and id identify the binder, whereas status and CPE date describe its condition at the moment the title is written. The text goes into the document's metadata, so a binder that was open at that moment is still described as open in the file until the title is written again.

I want a small choice with three levels: None, NameAndId and Full. I considered independent switches for each binder part, but they allow combinations that read badly. Status alone would give doubled parentheses around the status name, and a date alone would say nothing about which binder it belongs to. A single boolean for the whole binder text would be simpler still, but it would force a caller who only dislikes the ageing parts to lose the binder's identity as well. Three ordered levels cover both wishes, and each of them yields a sensible title.

Take a workpaper with index A1 and name Cash, in a binder named Audit with id 12, status Open and no CPE date. Today the title is "A1 - Cash (Audit 12 (Open))", and Full gives the same string. NameAndId gives "A1 - Cash (Audit 12)", and None gives "A1 - Cash" with no empty parentheses behind it. If the same binder has a CPE date of 31 March 2024 and the current culture is en-US, today's title is "A1 - Cash (Audit 12 [3/31/2024] (Open))". Full keeps that, while the two shorter levels are unaffected by the date.

The existing one-argument method has to stay. The command that runs before a workpaper is opened calls SetDisplayTitle, and it should neither need a change nor see a different title. I prefer a second overload to an optional parameter, because the one-argument signature then remains for assemblies already compiled against it. The old method simply forwards with Full, so the path check, the lock and the metadata write remain in one body.

The shorter levels also read less from the binder. NameAndId returns before CpeDate or Status is touched, and None never asks the workpaper for its Binder at all. Since exceptions are swallowed, a binder without a status currently ends up with no title being written, and that remains so for Full; at the shorter levels a missing status no longer stands in the way. I leave the Full case as it is, since changing it would be a separate decision. A value outside the three names falls through to the full text, which is a harmless default.

A test should pin the exact strings for all three levels, with and without a CPE date, and should check that the one-argument call produces the same title as Full. The date case needs a fixed culture, because the "d" format follows the current one. The title helpers are private, so such a test has to go through a real PDF or some way of reading its metadata back. The header comment describes the title's makeup, so it should also mention that the binder description can be shortened or left out.

@@ -1,7 +1,8 @@
 /*
  * Writes a display title into a workpaper's PDF metadata. Only paths with a .pdf extension are
  * handled, and only while the workpaper lock is held. The title is built from the workpaper's
- * index and name plus a binder description of name, id, optional CPE date and status. Every
+ * index and name plus a binder description of name, id, optional CPE date and status. Callers
+ * may shorten that description to name and id, or leave it out. Every
  * exception is swallowed, so failures never reach the caller.
  */
 using Galdalin.CommonLibrary;
@@ -14,7 +15,23 @@
 {
     public class OnBeforeOpenPdfWorkpaper
     {
+        // How much of the binder the display title carries.
+        public enum BinderTitleDetail
+        {
+            // Only the workpaper's own index and name.
+            None,
+            // Adds the binder's name and id.
+            NameAndId,
+            // Adds the CPE date, when there is one, and the status as well.
+            Full
+        }
+
         public static void SetDisplayTitle(IWorkpaperEntity workpaper)
+        {
+            SetDisplayTitle(workpaper, BinderTitleDetail.Full);
+        }
+
+        public static void SetDisplayTitle(IWorkpaperEntity workpaper, BinderTitleDetail binderDetail)
         {
             try
             {
@@ -28,7 +45,7 @@
                         if (workpaperLock.Locked)
                         {
                             //set pdf displayTitle
-                            var displayTitle = GetWorkpaperDisplayTitle(workpaper);
+                            var displayTitle = GetWorkpaperDisplayTitle(workpaper, binderDetail);
                             using (new ScopedFileInfo(workpaperFilepath, true, true))
                             {
                                 var pdfMetaDataAccessor = new PdfMetaDataAccessor();
@@ -43,23 +60,26 @@
             }
         }
 
-        private static string GetWorkpaperDisplayTitle(IWorkpaperEntity workpaper)
+        private static string GetWorkpaperDisplayTitle(IWorkpaperEntity workpaper, BinderTitleDetail binderDetail)
         {
+            var title = workpaper.Index + " - " + workpaper.Name;
+            if (binderDetail == BinderTitleDetail.None) return title;
             // For example, index A1, name Cash and binder text Audit 12 (Open) give "A1 - Cash
             // (Audit 12 (Open))".
-            var title = workpaper.Index + " - " + workpaper.Name + " (" + GetBinderDisplayTitle(workpaper.Binder) + ")";
-            return title;
+            return title + " (" + GetBinderDisplayTitle(workpaper.Binder, binderDetail) + ")";
         }
 
-        private static string GetBinderDisplayTitle(IBinderEntity binder)
+        private static string GetBinderDisplayTitle(IBinderEntity binder, BinderTitleDetail binderDetail)
         {
+            var nameAndId = binder.BinderName + " " + binder.BinderId;
+            if (binderDetail == BinderTitleDetail.NameAndId) return nameAndId;
             // Without a CPE date, the bracketed date part is left out.
             if (binder.CpeDate==null)
             {
-                return binder.BinderName + " " + binder.BinderId + " (" + binder.Status.Name + ")";
+                return nameAndId + " (" + binder.Status.Name + ")";
             }
             // The "d" format uses the current culture's short date pattern.
-            return binder.BinderName + " " + binder.BinderId + " [" + binder.CpeDate?.ToString("d") + "] (" + binder.Status.Name + ")";
+            return nameAndId + " [" + binder.CpeDate?.ToString("d") + "] (" + binder.Status.Name + ")";
         }
     }
 }
